The Exchange calendar timeline page accepts any whole number as the update interval, including 0 and negative values. Only empty or non-numeric entries are corrected. Intervals that are too short or meaningless should be raised to a sensible minimum before the timeline is saved.

When the user moves on, CanMoveToNextPageMethod checks UpdateInterval in one way only: it must be non-empty and parse with int.TryParse. An entry that fails becomes "15". Every other parsable number is kept as typed, so "0", "-30" or "1" all pass. The value then goes on to AddOrUpdateTimeline, which probably turns it into the timeline's interval in seconds. A zero or negative interval makes no sense for polling a calendar. A one-second interval would call the calendar service far more often than the feature needs.

I want a lower bound in seconds as a private constant, set to 15. That matches the value the page already falls back to for bad input, so the page has one consistent idea of the shortest allowed interval. I keep the check in the same place as the existing correction and do it the same way, by rewriting UpdateInterval on the UI thread. The user then sees the adjusted number, just as with the current fallback. Rejecting the page with an error would also work, but it would add a new blocking path. The existing code already prefers to fix the value quietly and carry on. I keep the literal "15" for unparsable entries unchanged, so the existing behaviour and the constructor's comment about it stay true.

For edge cases, I reuse the parsed value by changing the discard `out _` into a named variable, so the number is parsed only once. An edited timeline whose stored interval is below 15 seconds shows that value on load. It is raised only when the user moves on, which is the same moment the other corrections happen. Values at or above the minimum are untouched, and so are values that int.TryParse already accepts with a sign or whitespace, such as "+20".

For examples: today "0" stays "0" and "-30" stays "-30". With the change both become "15". "60" stays "60" and "abc" becomes "15" in both cases. A test should pin down that 14 becomes 15, that 15 and 16 are unchanged, and that non-numeric text still falls back to "15".

@@ -44,6 +44,12 @@
         /// </summary>
         private bool wizardState;
 
+        /// <summary>
+        /// Smallest update interval in seconds that the page accepts. Whole-number entries below
+        /// it, including zero and negative values, are raised to it when moving on.
+        /// </summary>
+        private const int MinimumUpdateIntervalSeconds = 15;
+
         public DelegateCommand TestConnectionCommand { get; set; }
 
         /// <summary>
@@ -244,9 +250,15 @@
 
         private bool CanMoveToNextPageMethod()
         {
-            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+            if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var seconds))
             {
                 UpdateInterval = "15";
+            }
+            else if (seconds < MinimumUpdateIntervalSeconds)
+            {
+                // Too short or meaningless intervals are raised to the minimum so the view shows
+                // the value that will actually be saved.
+                UpdateInterval = MinimumUpdateIntervalSeconds.ToString();
             }
 
             // When HasValidToken returns false, AddOrUpdateTimeline is not called and the status
